On the ADEN_NET payment panel the amount can only be picked in its own drop-down, so an operator typing a phone number or code has to leave that field to set it. Let Ctrl+Down and Ctrl+Up move through the listed amounts from any field, which speeds up repeated payments.

The amount on this panel comes from a drop-down of twelve fixed values, from 3000 to 25500. Load puts the focus in txtPhoneNumber and gives cmbMoney an empty prompt, and nothing here connects the keyboard to the amount while another field has focus. Since a successful payment clears the entry fields, the operator has to go back to the drop-down every time.

I want the shortcut to work wherever the focus is inside the panel, so I override ProcessCmdKey instead of attaching a KeyDown handler to each input. Handlers would have to be repeated per field and would miss any added later. I choose Ctrl with the arrows because plain arrows and the page keys probably already matter inside an open list. Every other key goes to the base method, and the screen is still created with its parameterless constructor, as usrMain does today.

The delicate case is the state after a payment. Clearing resets the text, and whether that also drops the selected index in myCmbBox still has to be checked. If it does not, assigning the same index again could leave the box blank. So when the text is empty I set SelectedIndex to -1 before stepping. The result is then clamped between 0 and the last item, so it stops at the ends and does not wrap from the largest amount to the smallest, which would be an unpleasant surprise in a payment.

With the prompt showing, Ctrl+Down in the phone field picks no amount today; with the override the index goes from -1 to 0 and the box shows 3000. Ctrl+Up from the empty box also lands on 3000, because -2 is clamped to 0. At 25500, Ctrl+Down computes index 12, which is clamped to 11, so 25500 stays. A test should pin down both ends, the empty start, and the first step after the fields have been cleared.

@@ -3,7 +3,7 @@
  * drop-down of twelve fixed values, from 3000 to 25500. doPayment validates the fields and sends
  * the account, amount, phone number and code through ApiBase. On success it clears the entry
  * fields, and on any exception it shows a message box. Load fills the account list and sets the
- * drop-down's empty prompt.
+ * drop-down's empty prompt. Ctrl+Down and Ctrl+Up step through the amounts from any field.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +99,24 @@
             txtPhoneNumber.Focus();
             // This prompt is shown by cmbMoney while it has no selection.
             cmbMoney.NullText = lng.chooseone;
+        }
+
+        /// <summary>
+        /// Ctrl+Down picks the next listed amount and Ctrl+Up the previous one, whichever field
+        /// has the focus. Both stop at the ends of the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Down) && keyData != (Keys.Control | Keys.Up))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A completed payment resets the text, so an empty text counts as no selection.
+            if (string.IsNullOrEmpty(cmbMoney.Text))
+                cmbMoney.SelectedIndex = -1;
+
+            int index = cmbMoney.SelectedIndex + (keyData == (Keys.Control | Keys.Down) ? 1 : -1);
+            cmbMoney.SelectedIndex = Math.Max(0, Math.Min(index, cmbMoney.Items.Count - 1));
+            return true;
         }
 
         #endregion Methods
